The migration tests say that a failed migration is left for a later start, but the case with that name runs every attempt inside one login. Nothing checks that a start after a failure really migrates the account, that a migrated account stays untouched at the starts that follow, or that switching the feature on later takes effect. These are the situations a player depends on when the first attempt goes wrong. Please cover the migration over several starts, showing what each start answers, reports and sends to the game's server, and keep every present check.

The case named A_failed_step_leaves_the_migration_for_a_later_start makes a promise that its body does not test. It opens one scope with LogIn and runs the migration step again and again inside that scope. So it shows that the step can be repeated within a login, which is useful, but it contains no later start at all. Its last attempt also ends in NeedToTryAgain, so the sequence never reaches a migrated account.

The neighbouring case, which answers "FULL" and then turns the feature off, does log in twice. That tells me two logins in one running program are already an accepted way to model two starts here. However, it only covers an account that needs no work. Its first login expects MigrationStatus.Migrated, its second expects MigrationStatus.Success, and no migration takes place in either of them.

What I want is one operation that stands for a whole start: log in, run the step, and let the login scope go. It should also report what that particular start did. MigrationEvents returns every sent event whose name begins with MIGRATION_, so after three starts it gives one flat sequence. A flat sequence can be compared, but it does not say which start produced which event, and a failure message would leave the reader to work that out.

I therefore add StartOnce, which counts the migration events and the requests to "public/migrate" before the login, and skips that many afterwards. The outcome carries the status, the events and the request bodies of that start alone. I read the events after the scope has been disposed, because the success case also looks at them only once its using block has ended.

I considered disposing the whole program and starting it again for each attempt. That would be closer to a real restart, but it depends on how the test program keeps its device identity and its settings between two instances, and I would have to check that first. A fresh login is the boundary these tests already use, so I stay with it and say so in the class comment.

I also considered turning the existing failure case into several logins. That would lose something, because repeating the step within one login is a separate behaviour and the case does pin it. I keep its body and its checks, and only give it a name that matches what it does: A_failed_step_can_be_run_again_within_the_same_login. I also tighten its request check. Today it asserts that there is exactly one request to "public/migrate"; now that single request must also contain "mt-43", the token the source backend was set to give.

The main new case follows an account through two failures to success. With the target answering "PARTIAL" and no token available, the first start should answer NeedToTryAgain, send only MIGRATION_STARTED and make no migrate request. The second start gets the token "mt-44" but a 500 from the game's server, so it should answer NOT_MIGRATED with MIGRATION_STARTED and MIGRATION_FAILED. The third start gets "mt-45" and a proper answer, so it should be MIGRATED with MIGRATION_STARTED and MIGRATION_SUCCEEDED.

With those inputs, MigrationEvents gives five names in one row at the end: started, started, failed, started, succeeded. StartOnce gives one name for the first start and two names for each of the other two, so the expectation stands beside the start it belongs to. The request bodies work the same way. The second start has one body containing "mt-44", and the third has one body containing "mt-45" and not "mt-44".

That last check matters because a token left over from a refused attempt may no longer be valid. The step probably asks for a token on each run, and the new case states that as a requirement. The same case also checks that every token request names the device's own source account, since a retry that signed in as a different guest would migrate the wrong progress.

The opposite risk is migrating twice. After a successful start I switch the target's answer to "FULL" and run two more starts. Each must answer Migrated, send no migration events and make no migrate request. Over all three starts there must be three status requests, but only one registration, one token request and one migrate request. The stand-in has to replace a stored answer when it is stored again for this to work, and the two logins of the "FULL" case probably rely on the same thing for their feature lists.

The feature flag has its own order problem. The present case goes from on to off with an account that is already migrated, so it says nothing about a player whose flag is switched on later. The new case starts with the feature off and expects Success with no status request and no registration at the source. Then it starts with the feature on and expects a full migration, even though everything needed for one was available at the first start too.

An unreachable source backend deserves its own case, because in the present sequence it comes after earlier attempts in the same login. I dispose the source before the first start and run two starts. Each must ask the target for the status, answer NeedToTryAgain, send MIGRATION_STARTED alone and leave "public/migrate" alone, although the target would accept a migration. This shows that the problem is met afresh each time and is not remembered as a final result.

Several cases now need the same two stored answers, so I give them names next to TheTargetAnswers: one for the token and one for the migrated account. The success case and the same-login case use them too, with the same values as today, namely "mt-42", "mt-43", and Xp 1200, Level 7 and Oid "o-1". For the refusal, I queue the 500 and run that start before storing the successful answer, so the case does not depend on whether a queued answer takes precedence over a stored one.

The existing checks on the "FULL" case stay and become a little stricter, because each of its two starts now also has to show no events and no migrate request of its own. If one of the new cases fails when it is first run, I would treat that as a question about the migration or the test setup and look into it before touching the expectation. The expected values follow from what the single-start cases already require.

@@ -38,7 +38,8 @@
     /// scenes in the content) and then sends the player to the gifts (a feature not in the build: a test binder stands
     /// for its "Commands"/"OpenGifts"). The login is not in the build: a test logs in as the login does (the
     /// "Authenticated" scope with the game session, 099's flag loading steps, the feature modules started) and then runs
-    /// the step as the login's loading steps would.
+    /// the step as the login's loading steps would. Where a test speaks of several starts, each start is a login of its
+    /// own in the same running program, and its scope is gone before the next one begins.
     /// </summary>
     [Collection("App")]
     public sealed class MigrationTests : IDisposable
@@ -117,6 +118,23 @@
             return results["Migration"];
         }
 
+        /// <summary>One start as far as the migration goes: the login, the step, and the login scope gone again.</summary>
+        private async Task<MigrationStart> StartOnce(params GameFeatureString[] features)
+        {
+            var eventsBefore = MigrationEvents().Count();
+            var migratesBefore = _server.RequestsTo("public/migrate").Count();
+            object status;
+            using (var scope = await LogIn(features))
+            {
+                status = await RunMigrationStep(scope);
+            }
+            return new MigrationStart(
+                status,
+                MigrationEvents().Skip(eventsBefore).ToList(),
+                _server.RequestsTo("public/migrate").Skip(migratesBefore).Select(r => r.Body).ToList());
+        }
+
+        /// <summary>The migration events of all starts so far.</summary>
         private IEnumerable<string> MigrationEvents() =>
             _app.Resolve<EventStreamingService>().SentEvents.Select(e => e.Name).Where(n => n.StartsWith("MIGRATION_"));
 
@@ -125,17 +143,19 @@
 
         private void TheTargetAnswers(string status) => _server.Store("public/migrate/status", new JObject { ["Status"] = status }.ToString());
 
+        private void TheTargetMigrates() =>
+            _server.Store("public/migrate", new JObject { ["Xp"] = 1200, ["Level"] = 7, ["Oid"] = "o-1" }.ToString());
+
+        private void TheSourceGivesTheToken(string token) => _source.Store("public/token", new JObject { ["Token"] = token }.ToString());
+
         [Fact]
         public async Task The_start_migrates_the_account_from_the_source_backend()
         {
             TheTargetAnswers("NONE");
-            _source.Store("public/token", new JObject { ["Token"] = "mt-42" }.ToString());
-            _server.Store("public/migrate", new JObject { ["Xp"] = 1200, ["Level"] = 7, ["Oid"] = "o-1" }.ToString());
-
-            using (var scope = await LogIn(GameFeatureString.Migration))
-            {
-                Assert.Equal(MigrationStatus.MIGRATED, await RunMigrationStep(scope));
-            }
+            TheSourceGivesTheToken("mt-42");
+            TheTargetMigrates();
+
+            Assert.Equal(MigrationStatus.MIGRATED, (await StartOnce(GameFeatureString.Migration)).Status);
 
             // The device's guest signed in to the source backend, under the client type the source knows it by.
             var registration = JObject.Parse(_source.RequestsTo("register/android").Single().Body);
@@ -155,14 +175,15 @@
         public async Task An_account_already_migrated_or_a_feature_off_is_left_alone()
         {
             TheTargetAnswers("FULL");
-            using (var scope = await LogIn(GameFeatureString.Migration))
-            {
-                Assert.Equal(MigrationStatus.Migrated, await RunMigrationStep(scope));
-            }
-            using (var scope = await LogIn())
-            {
-                Assert.Equal(MigrationStatus.Success, await RunMigrationStep(scope));
-            }
+            var alreadyMigrated = await StartOnce(GameFeatureString.Migration);
+            Assert.Equal(MigrationStatus.Migrated, alreadyMigrated.Status);
+            Assert.Empty(alreadyMigrated.Events);
+            Assert.Empty(alreadyMigrated.MigrateBodies);
+
+            var featureOff = await StartOnce();
+            Assert.Equal(MigrationStatus.Success, featureOff.Status);
+            Assert.Empty(featureOff.Events);
+            Assert.Empty(featureOff.MigrateBodies);
 
             Assert.Single(_server.RequestsTo("public/migrate/status"));
             Assert.Empty(_source.RequestsTo("register/android"));
@@ -171,7 +192,51 @@
         }
 
         [Fact]
-        public async Task A_failed_step_leaves_the_migration_for_a_later_start()
+        public async Task Once_migrated_the_account_is_left_alone_at_the_starts_that_follow()
+        {
+            TheTargetAnswers("NONE");
+            TheSourceGivesTheToken("mt-42");
+            TheTargetMigrates();
+            Assert.Equal(MigrationStatus.MIGRATED, (await StartOnce(GameFeatureString.Migration)).Status);
+
+            // The game's server knows the account as migrated from now on.
+            TheTargetAnswers("FULL");
+            for (var i = 0; i < 2; i++)
+            {
+                var later = await StartOnce(GameFeatureString.Migration);
+                Assert.Equal(MigrationStatus.Migrated, later.Status);
+                Assert.Empty(later.Events);
+                Assert.Empty(later.MigrateBodies);
+            }
+
+            // Every start asked for the status, only the first one went further.
+            Assert.Equal(3, _server.RequestsTo("public/migrate/status").Count());
+            Assert.Single(_source.RequestsTo("register/android"));
+            Assert.Single(_source.RequestsTo("public/token"));
+            Assert.Single(_server.RequestsTo("public/migrate"));
+        }
+
+        [Fact]
+        public async Task A_feature_switched_on_later_migrates_the_account_at_that_start()
+        {
+            TheTargetAnswers("NONE");
+            TheSourceGivesTheToken("mt-42");
+            TheTargetMigrates();
+
+            var featureOff = await StartOnce();
+            Assert.Equal(MigrationStatus.Success, featureOff.Status);
+            Assert.Empty(featureOff.Events);
+            Assert.Empty(_server.RequestsTo("public/migrate/status"));
+            Assert.Empty(_source.RequestsTo("register/android"));
+
+            var featureOn = await StartOnce(GameFeatureString.Migration);
+            Assert.Equal(MigrationStatus.MIGRATED, featureOn.Status);
+            Assert.Equal(new[] { "MIGRATION_STARTED", "MIGRATION_SUCCEEDED" }, featureOn.Events);
+            Assert.Contains("mt-42", Assert.Single(featureOn.MigrateBodies));
+        }
+
+        [Fact]
+        public async Task A_failed_step_can_be_run_again_within_the_same_login()
         {
             TheTargetAnswers("PARTIAL");
             using (var scope = await LogIn(GameFeatureString.Migration))
@@ -181,7 +246,7 @@
                 Assert.Empty(_server.RequestsTo("public/migrate"));
 
                 // The game's server refuses the migration.
-                _source.Store("public/token", new JObject { ["Token"] = "mt-43" }.ToString());
+                TheSourceGivesTheToken("mt-43");
                 _server.Enqueue("public/migrate", 500, "{\"message\":\"down\"}");
                 Assert.Equal(MigrationStatus.NOT_MIGRATED, await RunMigrationStep(scope));
 
@@ -189,8 +254,60 @@
                 _source.Dispose();
                 Assert.Equal(MigrationStatus.NeedToTryAgain, await RunMigrationStep(scope));
             }
-            Assert.Single(_server.RequestsTo("public/migrate"));
+            Assert.Contains("mt-43", Assert.Single(_server.RequestsTo("public/migrate")).Body);
             Assert.Equal(new[] { "MIGRATION_STARTED", "MIGRATION_STARTED", "MIGRATION_FAILED", "MIGRATION_STARTED" }, MigrationEvents());
+        }
+
+        [Fact]
+        public async Task A_migration_that_failed_succeeds_at_a_later_start()
+        {
+            TheTargetAnswers("PARTIAL");
+
+            // The source backend does not know the token call: nothing to migrate with.
+            var withoutToken = await StartOnce(GameFeatureString.Migration);
+            Assert.Equal(MigrationStatus.NeedToTryAgain, withoutToken.Status);
+            Assert.Equal(new[] { "MIGRATION_STARTED" }, withoutToken.Events);
+            Assert.Empty(withoutToken.MigrateBodies);
+
+            // The game's server refuses the migration.
+            TheSourceGivesTheToken("mt-44");
+            _server.Enqueue("public/migrate", 500, "{\"message\":\"down\"}");
+            var refused = await StartOnce(GameFeatureString.Migration);
+            Assert.Equal(MigrationStatus.NOT_MIGRATED, refused.Status);
+            Assert.Equal(new[] { "MIGRATION_STARTED", "MIGRATION_FAILED" }, refused.Events);
+            Assert.Contains("mt-44", Assert.Single(refused.MigrateBodies));
+
+            // Both are up again: the account is migrated, with a token of this start.
+            TheSourceGivesTheToken("mt-45");
+            TheTargetMigrates();
+            var migrated = await StartOnce(GameFeatureString.Migration);
+            Assert.Equal(MigrationStatus.MIGRATED, migrated.Status);
+            Assert.Equal(new[] { "MIGRATION_STARTED", "MIGRATION_SUCCEEDED" }, migrated.Events);
+            var body = Assert.Single(migrated.MigrateBodies);
+            Assert.Contains("mt-45", body);
+            Assert.DoesNotContain("mt-44", body);
+
+            // Every start asked for the token of the same source account, the device's.
+            var guest = SourceAccountOfTheDevice();
+            Assert.All(_source.RequestsTo("public/token"),
+                r => Assert.Equal(guest.UserId, HttpUtility.ParseQueryString(r.Query)["user_id"]));
+        }
+
+        [Fact]
+        public async Task An_unreachable_source_backend_is_tried_again_at_every_start()
+        {
+            TheTargetAnswers("NONE");
+            TheTargetMigrates();
+            _source.Dispose();
+
+            for (var starts = 1; starts <= 2; starts++)
+            {
+                var start = await StartOnce(GameFeatureString.Migration);
+                Assert.Equal(MigrationStatus.NeedToTryAgain, start.Status);
+                Assert.Equal(new[] { "MIGRATION_STARTED" }, start.Events);
+                Assert.Empty(start.MigrateBodies);
+                Assert.Equal(starts, _server.RequestsTo("public/migrate/status").Count());
+            }
         }
 
         [Fact]
@@ -228,6 +345,26 @@
             }
         }
 
+        /// <summary>What one start did about the migration, without what the starts before it did.</summary>
+        private sealed class MigrationStart
+        {
+            public MigrationStart(object status, IEnumerable<string> events, IEnumerable<string> migrateBodies)
+            {
+                Status = status;
+                Events = events;
+                MigrateBodies = migrateBodies;
+            }
+
+            /// <summary>What the migration step answered.</summary>
+            public object Status { get; }
+
+            /// <summary>The migration events this start sent, in order.</summary>
+            public IEnumerable<string> Events { get; }
+
+            /// <summary>The bodies of the migrate requests this start sent to the game's server.</summary>
+            public IEnumerable<string> MigrateBodies { get; }
+        }
+
         /// <summary>The gifts the player was sent to (the gifts feature's "Commands"/"OpenGifts", which is not in the build).</summary>
         public sealed class GiftsOpened
         {
